The first icon bar does not keep its step buttons in a usable state. Picking a step disables that step's button. If the player leaves the second bar and returns to the first bar without finishing the step, the button shows its Tip again but stays disabled, so the step cannot be picked. Resetting for a new design leaves Tips from the previous round visible over dimmed buttons. Showing the first bar once the step has passed the last button throws inside the slide's completion. Returning to the first bar should always leave the current step clickable, and no stale hints should remain.

Picking a step calls ShowSecondIconBar. It takes the button for the current step from firstContent, hides its Tip and sets its Button enabled to false. The only places that turn a step button back on are Reset, which enables child 0 only, and ShowBtnCompleteEffect, which readies the sibling after a completed step. Returning to the first bar from HideSecondBar with showFirstBar true goes through ShowFirstIconBar. When the slide completes, ShowFirstIconBar turns the current step's Tip back on and touches its Button only through ShowBtnCompleteEffect, which runs only when the previous step's OK mark is not yet active. So the button shows a hint and ignores taps. The back button in the second bar probably leads into HideSecondBar with its default argument, and that is the path where this happens.

Take step 1 as an example. The player picks the second step button, so child 1 is disabled and its Tip is hidden. The player then backs out. In ShowFirstIconBar's completion, child 1's Tip becomes active, but the button stays disabled. Child 0's OK mark is already active, so no completion effect runs and nothing re-enables child 1. The only way forward is gone. With the fix, the same completion enables child 1, sets its Bg and Icon to full colour, and shows its Tip.

The fix readies the current step every time the first bar finishes sliding in. Whatever ShowSecondIconBar did to that button is then undone in one place. ShowBtnCompleteEffect already does exactly this readying for the following sibling: enable the Button, set Bg and Icon to Color.white, and show Tip. I am pulling those four lines into one private helper and calling it from both places, so the two paths cannot drift apart. Another option is to re-enable the button inside HideSecondBar. That would not cover every way back to the first bar, and HideSecondBar(false) is used by the view controller for flows that manage the first bar themselves. The first bar's own show completion is the right place.

The same completion has a range problem. It indexes firstContent with step without a check, and its comment admits that GetChild throws when step is not below childCount. OnClickFinish treats step 4 as "the last step is done" and marks child 3. So step reaches 4 while the second bar can still be open. If the player goes back at that point instead of pressing finish, ShowFirstIconBar would call GetChild(4) with four children and throw. The rest of the callback is then lost, and child 3 never gets its OK mark. In the new code, readying is skipped when step is not below childCount. The completion effect for step - 1 is guarded by step - 1 being in range, so at step 4 child 3 is still marked done if it was not already. I am reading step into a local once so the checks and the indexing agree. The stale comment about GetChild throwing has to go.

Reset clears every OK mark, dims children after the first and disables their buttons, but it leaves Tips alone. ShowBtnCompleteEffect turns on each next step's Tip, and ShowFirstIconBar does the same for the current one. After a full round, some Tips can still be active. The glue step, for instance, probably never passes through ShowSecondIconBar, so nothing hides its Tip. After ResetGame those Tips sit over dimmed, disabled buttons. Reset now hides the Tip of every child. Child 0 gets its Tip back when the first bar is shown again, because the manager calls ShowFirstIconBar after Reset and the new completion readies step 0.

Some behaviour overlaps. After a finish at step k below 4, ShowBtnCompleteEffect readies child k, and the completion has already readied it just before. Doing it twice is idempotent. The order changes slightly: the current step is readied before the completion effect instead of only showing its Tip first. Nothing observable depends on that order. For step 0 the readying only reasserts what Reset already set, apart from setting Bg and Icon to white and showing the Tip, which happened before too.

Nothing outside this class needs to change. ShowBtnCompleteEffect keeps its sibling-count check and the null check on nextbtn, and only the body of that check becomes a call. ShowSecondIconBar still disables the chosen button while the second bar is open, so a step cannot be picked twice during that time. The firstContent documentation still holds, because the helper looks up the same child names.

A test should pick a step, close the second bar with showFirstBar true, and run until the slide ends. It should then assert that the step's Button is enabled and its Tip is active. A second case should run a round, call Reset, and assert that no child of firstContent has an active Tip before the bar is shown. A third should show the first bar with step equal to the child count and check that it does not throw and that the last child's OK mark becomes active.

@@ -148,6 +148,8 @@
         {
             var item = firstContent.GetChild(i);
             item.FindChild("OK").gameObject.SetActive(false);
+            // Tips from the previous round would otherwise stay over dimmed, disabled buttons.
+            item.FindChild("Tip").gameObject.SetActive(false);
 
             if (i > 0)
             {
@@ -259,11 +261,7 @@
 
             if (nextbtn)
             {
-                nextbtn.GetComponent<Button>().enabled = true;
-                nextbtn.FindChild("Bg").GetComponent<Image>().color = Color.white;
-                nextbtn.FindChild("Icon").GetComponent<Image>().color = Color.white;
-
-                nextbtn.FindChild("Tip").gameObject.SetActive(true);
+                ReadyStepButton(nextbtn);
             }
         }
 
@@ -284,6 +282,19 @@
     }
 
     /// <summary>
+    /// Makes a step button pickable: enabled, full colour and with its Tip showing. Used for the
+    /// step after a completed one and for the current step whenever the first bar comes back, since
+    /// ShowSecondIconBar disables the chosen button.
+    /// </summary>
+    private void ReadyStepButton(Transform btn)
+    {
+        btn.GetComponent<Button>().enabled = true;
+        btn.FindChild("Bg").GetComponent<Image>().color = Color.white;
+        btn.FindChild("Icon").GetComponent<Image>().color = Color.white;
+        btn.FindChild("Tip").gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// Brings the second bar back with its BtnBack visible, unlike ShowSecondIconBar, and keeps
     /// whatever group is already in secondContent.
     /// </summary>
@@ -310,16 +321,22 @@
         {
             firstIconBar.GetComponent<GraphicRaycaster>().enabled = true;
 
-            // Runs after the slide ends; step must be below firstContent.childCount or GetChild
-            // throws.
-            firstContent.GetChild(PropDesignManager.Instance.viewController.step).FindChild("Tip").gameObject.SetActive(true);
+            int step = PropDesignManager.Instance.viewController.step;
+
+            // Runs after the slide ends. The current step's button may have been disabled by
+            // ShowSecondIconBar when the second bar was left without finishing, so it is readied
+            // again; past the last step there is no button to ready.
+            if (step < firstContent.childCount)
+            {
+                ReadyStepButton(firstContent.GetChild(step));
+            }
 
             //一个过场完成的特效
             // Only an icon not yet marked done plays it, so a bar shown again at the same step
             // stays quiet.
-            if (PropDesignManager.Instance.viewController.step > 0 && !firstContent.GetChild(PropDesignManager.Instance.viewController.step - 1).FindChild("OK").gameObject.activeSelf)
-            {
-                ShowBtnCompleteEffect(firstContent.GetChild(PropDesignManager.Instance.viewController.step - 1).GetComponent<Button>());
+            if (step > 0 && step - 1 < firstContent.childCount && !firstContent.GetChild(step - 1).FindChild("OK").gameObject.activeSelf)
+            {
+                ShowBtnCompleteEffect(firstContent.GetChild(step - 1).GetComponent<Button>());
             }
         });
 
